The AI rules can read a character's resists in two ways: as a parameter operand and through a resist condition. Each path decides for itself whether a given resist is combined by multiplying or by adding, and only a comment says the two must agree. If a resist is introduced or reclassified in one path and missed in the other, the same character shows two different numbers, possibly with opposite signs, and nothing fails. We want that decision to exist once and serve both paths. Every operand type and resist condition must keep the value it gives today.

There are two routes by which a resist becomes a number here. GetParameterOperand, in the overload that takes a FinalParameter, has twenty resist cases, each naming a StatusType and one of two helpers. FilterResistCondition starts from a StatusType directly and runs a ten-way comparison to pick between the same two helpers. Both answer the same question, which is whether this status uses the multiplicative or the additive form, but they answer it independently.

The only thing holding them together is prose. The comment in FilterResistCondition says it matches the split in GetParameterOperand, and the comment above the resist cases says which group uses which form. The compiler checks neither. If somebody gives a new elemental resist a case in the switch and overlooks the long condition, the filter falls through to the additive helper without complaint, because that is its path for everything it does not recognise.

The consequence is more than a rounding difference. Take a character with StatusResist 0.5 and StatusResistNeutral 0.25 for some status. The multiplicative helper computes 0.5 times 0.75, which is 0.375, scales it to 37.5, subtracts 100 and truncates −62.5 to −62. The additive helper sums the same inputs to 0.75 and returns 75. A status classified differently on the two routes therefore flips sign, and a rule that compares it against a threshold selects the wrong candidates.

Today both routes do agree on the statuses they share. With those inputs, ResFire goes through the multiplicative helper in the switch and in the filter, so both give −62; ResPoison goes through the additive one in both, so both give 75. So I am not correcting a wrong result. I am removing the arrangement that makes a wrong result easy to introduce, and the numbers have to come out the same afterwards.

There are really two facts tangled together in the twenty cases. One is which StatusType an operand such as ResStone refers to; the other is which formula that status uses. Only the second is duplicated in the filter, since a ResistCondition already carries a status. I want to separate them: a table, ResistOperandStatuses, holds the first, and a predicate, IsMultiplicativeResist, holds the second. A small method, GetStatusResistParameterOperand, asks the predicate and calls the matching helper.

With that in place, the filter's lambda shrinks to one call with condition.Status and the candidate's parameters. The switch in GetParameterOperand keeps its non-resist cases and gets a default branch that looks the operand up in the table and, if it finds a status, goes through the same method. The formula can no longer differ between the routes, because neither route chooses it any more.

The lighter alternative is to keep all twenty cases and just have each of them call the shared method. That would cure the duplication, but it leaves twenty near-identical returns where the only information is a pair of names. A table states those pairs directly, and a wrong pairing such as ResCold against ResWind stands out when the entries sit one per line. Casting between the two enums would be shorter still, but it would rest on numeric values lining up, and nothing in this code promises that.

I also considered folding the formula choice into the table, so each entry carries a status and a flag. That does not suit the filter, which has a status and no operand type; it would have to search the table backwards, and a condition on a status without an operand would find nothing. Keeping the predicate keyed by status serves both callers without that detour, and it preserves the filter's present rule that any status outside the ten is additive.

The fallback needs care. At present an operand type with no case leaves the switch and reaches the return of 0. The default branch must do the same, so when the lookup finds nothing it breaks and lands on that same return. Using TryGetValue rather than the indexer matters here, because the indexer would throw for an unknown type where callers now get 0. The lookup also sits behind the explicit cases, so an operand with its own case never touches the table.

The table is static because GetParameterOperand is static and is called that way from AbilityCommandScript, without any AI instance. It is filled once by its initializer and only read afterwards, so several battles evaluating rules at the same time can share it safely. One hazard comes with the initializer: a repeated key makes the dictionary throw while the type is being initialised, so each operand has to appear exactly once. That is at least a loud failure, unlike the silent disagreement possible now.

There is a small cost: a resist operand now takes a dictionary lookup and a second switch instead of a direct jump. Rules evaluate operands for a handful of candidates at a time, probably, and only resist operands pay it, so I accept that in return for a single decision point. If profiling ever disagreed, the table could become a switch without touching the filter.

The signatures of the public methods stay as they are, and so does the arithmetic in both helpers. AbilityCommandScript uses the operand overloads for its own script comparisons, so the equality of results matters outside the AI too. The helpers remain private and keep their names; only their summaries grow a sentence saying which statuses they serve, since the comment that explained this beside the cases goes away along with the cases.

The summary on GetParameterOperand also has to change. It says that types not listed yield 0, and after this the resist types are not listed in the switch yet still yield a value. I reword it to point at the table and to say that 0 is for a type known to neither. Without that, the comment would mislead exactly the person adding the next operand.

A test should walk all twenty resist operands with unequal, exactly representable inputs, such as 0.5 and 0.25, and expect −62 for the ten multiplicative ones and 75 for the other ten. Giving each status its own values in a second pass would catch a swapped pairing, which identical inputs would hide. The filter deserves the same inputs through an Equal condition per status, so both routes are pinned to the same number. Finally, an operand value outside the enum should still return 0 rather than throw.

@@ -31,6 +31,32 @@
         /// value are tried first by SelectSkill.
         /// </summary>
         private AiCondition[] SortedAiConditions;
+        /// <summary>
+        /// Names the status behind each resist operand. It says nothing about the formula; that is
+        /// decided by IsMultiplicativeResist. Each operand may appear only once.
+        /// </summary>
+        private static readonly Dictionary<ParameterOperandType, StatusType> ResistOperandStatuses = new Dictionary<ParameterOperandType, StatusType> {
+            { ParameterOperandType.ResDeath, StatusType.Death },
+            { ParameterOperandType.ResStone, StatusType.Stone },
+            { ParameterOperandType.ResSleep, StatusType.Sleep },
+            { ParameterOperandType.ResPoison, StatusType.Poison },
+            { ParameterOperandType.ResConfusion, StatusType.Confusion },
+            { ParameterOperandType.ResParalysis, StatusType.Paralysis },
+            { ParameterOperandType.ResBlind, StatusType.Blind },
+            { ParameterOperandType.ResSeal, StatusType.Seal },
+            { ParameterOperandType.ResStun, StatusType.Stun },
+            { ParameterOperandType.ResDelusion, StatusType.Delusion },
+            { ParameterOperandType.ResFire, StatusType.ResFire },
+            { ParameterOperandType.ResWater, StatusType.ResWater },
+            { ParameterOperandType.ResEarth, StatusType.ResEarth },
+            { ParameterOperandType.ResWind, StatusType.ResWind },
+            { ParameterOperandType.ResCold, StatusType.ResCold },
+            { ParameterOperandType.ResThunder, StatusType.ResThunder },
+            { ParameterOperandType.ResLight, StatusType.ResLight },
+            { ParameterOperandType.ResDark, StatusType.ResDark },
+            { ParameterOperandType.ResPhy, StatusType.ResPhy },
+            { ParameterOperandType.ResMag, StatusType.ResMag }
+        };
 
         public BattleAiDefault(BattleCharacter battleCharacter, List<BattleCharacter> allCharacters) : base(battleCharacter, allCharacters) {
             this.thinkInterval = battleCharacter.Model.CommandInterval;
@@ -391,6 +417,38 @@
             return GetParameterOperand(operandType, character.Model);
         }
 
+        /// <summary>
+        /// The only place that decides which resist formula a status uses. Elemental, physical and
+        /// magic resists are multiplicative; every other status is additive.
+        /// </summary>
+        private static bool IsMultiplicativeResist(StatusType statusType) {
+            switch (statusType) {
+                case StatusType.ResFire:
+                case StatusType.ResWater:
+                case StatusType.ResEarth:
+                case StatusType.ResWind:
+                case StatusType.ResCold:
+                case StatusType.ResThunder:
+                case StatusType.ResLight:
+                case StatusType.ResDark:
+                case StatusType.ResPhy:
+                case StatusType.ResMag:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resist of one status as an integer percentage, in the form that status uses. Parameter
+        /// operands and resist conditions both read resists through here.
+        /// </summary>
+        private static int GetStatusResistParameterOperand(StatusType statusType, FinalParameter character) {
+            if (IsMultiplicativeResist(statusType)) {
+                return GetStatusResistParameterOperandMul(statusType, character);
+            }
+            return GetStatusResistParameterOperandAdd(statusType, character);
+        }
+
         public static int GetParameterOperand(ParameterOperandType operandType, BattleCharacterModel character) {
             return GetParameterOperand(operandType, character.Param);
         }
@@ -398,7 +456,7 @@
         /// <summary>
         /// Multiplicative resist: both factors are combined and expressed as a percentage change.
         /// Example: StatusResist 0.5 and Neutral 0.2 give 0.5 × 0.8 × 100 − 100 = −60 before
-        /// truncation to int.
+        /// truncation to int. Serves the statuses that IsMultiplicativeResist accepts.
         /// </summary>
         private static int GetStatusResistParameterOperandMul(BattleServer.Shared.Model.StatusType statusType, FinalParameter character) {
             return (int) (((((1f - character.StatusResist[(int) statusType]) * (1f - character.StatusResistNeutral[(int) statusType])) * 100f) - 100f));
@@ -406,7 +464,7 @@
 
         /// <summary>
         /// Additive resist: the two values are summed as a percentage. Example: 0.3 and 0.1 give
-        /// 40, truncated to int.
+        /// 40, truncated to int. Serves every status that IsMultiplicativeResist does not accept.
         /// </summary>
         private static int GetStatusResistParameterOperandAdd(BattleServer.Shared.Model.StatusType statusType, FinalParameter character) {
             return (int) ((character.StatusResist[(int) statusType] + character.StatusResistNeutral[(int) statusType]) * 100f);
@@ -414,7 +472,8 @@
 
         /// <summary>
         /// Maps an operand type to an integer read from the final parameters. Float fields are
-        /// truncated. Hate yields 0 here because it needs two characters. Types not listed yield 0.
+        /// truncated. Hate yields 0 here because it needs two characters. Resist types are looked up
+        /// in ResistOperandStatuses; a type known to neither the switch nor that table yields 0.
         /// </summary>
         public static int GetParameterOperand(ParameterOperandType operandType, FinalParameter character) {
             switch (operandType) {
@@ -472,80 +531,20 @@
                 case ParameterOperandType.Random:
                     return BattleServer.Shared.Util.Random.Range(0, 100);
 
-                // Status ailments from Death to Delusion use the additive form; elemental,
-                // physical and magic resists below use the multiplicative form.
-                case ParameterOperandType.ResDeath:
-                    return GetStatusResistParameterOperandAdd(BattleServer.Shared.Model.StatusType.Death, character);
-
-                case ParameterOperandType.ResStone:
-                    return GetStatusResistParameterOperandAdd(BattleServer.Shared.Model.StatusType.Stone, character);
-
-                case ParameterOperandType.ResSleep:
-                    return GetStatusResistParameterOperandAdd(BattleServer.Shared.Model.StatusType.Sleep, character);
-
-                case ParameterOperandType.ResPoison:
-                    return GetStatusResistParameterOperandAdd(BattleServer.Shared.Model.StatusType.Poison, character);
-
-                case ParameterOperandType.ResConfusion:
-                    return GetStatusResistParameterOperandAdd(BattleServer.Shared.Model.StatusType.Confusion, character);
-
-                case ParameterOperandType.ResParalysis:
-                    return GetStatusResistParameterOperandAdd(BattleServer.Shared.Model.StatusType.Paralysis, character);
-
-                case ParameterOperandType.ResBlind:
-                    return GetStatusResistParameterOperandAdd(BattleServer.Shared.Model.StatusType.Blind, character);
-
-                case ParameterOperandType.ResSeal:
-                    return GetStatusResistParameterOperandAdd(BattleServer.Shared.Model.StatusType.Seal, character);
-
-                case ParameterOperandType.ResStun:
-                    return GetStatusResistParameterOperandAdd(BattleServer.Shared.Model.StatusType.Stun, character);
-
-                case ParameterOperandType.ResDelusion:
-                    return GetStatusResistParameterOperandAdd(BattleServer.Shared.Model.StatusType.Delusion, character);
-
-                case ParameterOperandType.ResFire:
-                    return GetStatusResistParameterOperandMul(BattleServer.Shared.Model.StatusType.ResFire, character);
-
-                case ParameterOperandType.ResWater:
-                    return GetStatusResistParameterOperandMul(BattleServer.Shared.Model.StatusType.ResWater, character);
-
-                case ParameterOperandType.ResEarth:
-                    return GetStatusResistParameterOperandMul(BattleServer.Shared.Model.StatusType.ResEarth, character);
-
-                case ParameterOperandType.ResWind:
-                    return GetStatusResistParameterOperandMul(BattleServer.Shared.Model.StatusType.ResWind, character);
-
-                case ParameterOperandType.ResCold:
-                    return GetStatusResistParameterOperandMul(BattleServer.Shared.Model.StatusType.ResCold, character);
-
-                case ParameterOperandType.ResThunder:
-                    return GetStatusResistParameterOperandMul(BattleServer.Shared.Model.StatusType.ResThunder, character);
-
-                case ParameterOperandType.ResLight:
-                    return GetStatusResistParameterOperandMul(BattleServer.Shared.Model.StatusType.ResLight, character);
-
-                case ParameterOperandType.ResDark:
-                    return GetStatusResistParameterOperandMul(BattleServer.Shared.Model.StatusType.ResDark, character);
-
-                case ParameterOperandType.ResPhy:
-                    return GetStatusResistParameterOperandMul(BattleServer.Shared.Model.StatusType.ResPhy, character);
-
-                case ParameterOperandType.ResMag:
-                    return GetStatusResistParameterOperandMul(BattleServer.Shared.Model.StatusType.ResMag, character);
+                // Every resist operand is resolved through the table; anything else falls out of
+                // the switch and yields 0.
+                default:
+                    StatusType resistStatus;
+                    if (ResistOperandStatuses.TryGetValue(operandType, out resistStatus)) {
+                        return GetStatusResistParameterOperand(resistStatus, character);
+                    }
+                    break;
             }
             return 0;
         }
 
         private List<BattleCharacter> FilterResistCondition(ResistCondition condition, List<BattleCharacter> targets) {
-            return this.FilterBattleCharactersFromOperator(condition.Operator, condition.Operand, targets, bc => {
-                // Matches the split in GetParameterOperand: the same ten resist types use the
-                // multiplicative form and all others the additive form.
-                if ((((((condition.Status == StatusType.ResFire) || (condition.Status == StatusType.ResWater)) || ((condition.Status == StatusType.ResEarth) || (condition.Status == StatusType.ResWind))) || (((condition.Status == StatusType.ResCold) || (condition.Status == StatusType.ResThunder)) || ((condition.Status == StatusType.ResLight) || (condition.Status == StatusType.ResDark)))) || (condition.Status == StatusType.ResPhy)) || (condition.Status == StatusType.ResMag)) {
-                    return GetStatusResistParameterOperandMul(condition.Status, bc.Model.Param);
-                }
-                return GetStatusResistParameterOperandAdd(condition.Status, bc.Model.Param);
-            });
+            return this.FilterBattleCharactersFromOperator(condition.Operator, condition.Operand, targets, bc => GetStatusResistParameterOperand(condition.Status, bc.Model.Param));
         }
 
         /// <summary>
